The base class for ISO15693 tag writes hides simple steps behind awkward idioms. The block number is incremented inside the initialiser that builds the command bytes. The request flags are a bare 0x42. A response is dereferenced straight after an "as" conversion, and the last block is zero-padded by growing a list byte by byte. Please make this code state plainly what goes to the tag and what comes back, so that it can be checked against the standard. The commands sent, their order, the padding and the response handling must stay as they are, and existing subclasses must compile unchanged.

This class turns a sequence of byte blocks into write single block commands, and the bytes it assembles end up on a physical tag. That makes readability more than a matter of taste: someone checking the code against ISO15693 should see at a glance what a command holds. Today they have to unpick a few compressed expressions first. Nothing is computed wrongly, so I treat this as a rewrite that must not alter behaviour.

The worst spot is the data expression inside the request initialiser. It creates a one-element array from (byte)blockNumber++, concatenates the block and copies the result to an array. The loop counter therefore advances as a side effect in the middle of an object initialiser, nested within another expression. Anyone who reorders or copies that initialiser can shift the numbering without noticing. I want the counter to advance in a statement of its own, in the loop that owns it.

Once the increment is out, building one command depends only on a block number and a block. That suits a small private helper returning the finished item. In it the data array is allocated with one byte more than the block, the number goes in at index 0 and the block is copied from index 1. The layout can then be read directly. I considered an indexed Select over the blocks, but it would pack the request, the item and the lambda into a single expression again, which is the very thing I am trying to undo.

The flags value 0x42 is the second obstacle. In an ISO15693 request that is not an inventory, 0x02 selects the high data rate and 0x40 is the option flag, and their combination is exactly 0x42. Two named constants say this without a trip to the standard. I declare them as int because the literal used today is an int constant too, so the combined constant expression converts to the type of the flags field just as the literal does, whether that field is a byte or something wider.

In SetResponse, the lookup fetches the first requested item whose Response type equals the type of the message, yet the only thing done with it is a comparison with null. The question is really whether such an item exists, and Any asks that directly with the same predicate. After that the message is converted with "as" and dereferenced at once, which suggests the conversion may fail while doing nothing about it. A direct cast is the honest form, since the items built here all expect ISO15693GenericCommandResponse.

The cast does differ in one corner. If a subclass queued an item with some other response type, the present line would fail with a NullReferenceException and the new one would fail with an InvalidCastException. Both are programming errors, and the second names the actual problem. For messages that match the items created here, the outcome is the same: a false result still sets ErrorOccurred and returns.

GetBlocks has its own detour. It skips and takes from the payload into a temporary list, appends zeros until the list is long enough, and copies the list to an array. A new byte array is already filled with zeros, so it is enough to allocate one of blockSize and copy in whatever remains of the payload. The number of bytes to copy is the smaller of blockSize and payload.Count - i, and Math.Min expresses that, which is why the file needs the System namespace.

Take a payload of 01 02 03 04 05 06 with a block size of 4. Today the second pass takes 05 06, the while loop adds two zeros, and the blocks are 01 02 03 04 and 05 06 00 00. With the array version, i is 4 on the second pass, two bytes are copied, and the last two positions keep their initial zeros, so the blocks are identical. The commands carry 00 01 02 03 04 and 01 05 06 00 00 as data before and after, both with flags 0x42.

The edges hold as well. An empty payload never enters the loop, so no block is produced. A payload of exactly 8 bytes gives two full blocks, because the copy count is 4 both times and no third pass happens. The method stays a lazy iterator, so the moment at which the payload is read does not move. A block size of zero would never finish, today or afterwards, since i would not advance; that is a separate question and I leave it alone. The cast of the block number to byte also stays, so numbers above 255 wrap as they do now.

The subclasses should notice nothing. One calls GetBlocks with a fixed size of 4 and another passes the block size from its tag message, and the signature they use keeps its parameters and its return type. The abstract members they override are untouched too. The helper and the constants are private, so they add nothing to what a subclass can depend on.

A test should pin the bytes rather than the structure. With a subclass supplying the six-byte payload above, I would check that there are two items, that each RequestMessage returns a write single block request with flags 0x42, and that the data arrays match the two sequences given. Calling RequestMessage twice on one item should return the same instance, since the lambda still captures one request. A second test should feed in a response with result false for a requested item and expect ErrorOccurred to be set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elronex.Device.SLS.TagWriter.Messages;
@@ -10,6 +11,10 @@
     /// </summary>
     abstract class SpecialMessageISO15693WriteBase : SpecialMessageSLSBase
     {
+        // ISO15693 request flags sent with every write command.
+        private const int HighDataRateFlag = 0x02;
+        private const int OptionFlag = 0x40;
+
         protected abstract IEnumerable<byte[]> GetRawDataBlocks();
         protected abstract object GetSpecificResponse();
 
@@ -35,31 +40,22 @@
             int blockNumber = 0;
             foreach (var block in blocks)
             {
-                var req = new ISO15693GenericCommandRequest
-                {
-                    command = ISO15693GenericCommandRequest.Command.WRITE_SINGLE_BLOCK,
-                    flags = 0x42,
-                    data = new[] { (byte)blockNumber++ }.Concat(block).ToArray()
-                };
-                SpecialMessages.Add(new SpecialMessageItem()
-                {
-                    Request = typeof(ISO15693GenericCommandRequest),
-                    Response = typeof(ISO15693GenericCommandResponse),
-                    RequestMessage = () => req
-                });
+                SpecialMessages.Add(CreateWriteItem(blockNumber, block));
+                blockNumber++;
             }
         }
 
         public override void SetResponse(object message)
         {
-            var specialMessage = SpecialMessages.FirstOrDefault(item => item.State == SpecialMessageItemState.Requested &&
-                                                                        item.Response == message.GetType());
-            if (specialMessage == null)
+            bool isExpected = SpecialMessages.Any(item => item.State == SpecialMessageItemState.Requested &&
+                                                          item.Response == message.GetType());
+            if (!isExpected)
             {
                 return;
             }
 
-            if (!(message as ISO15693GenericCommandResponse).result)
+            var response = (ISO15693GenericCommandResponse)message;
+            if (!response.result)
             {
                 ErrorOccurred = true;
                 return;
@@ -74,18 +70,40 @@
         }
 
         /// <summary>
+        /// Builds one write single block command; its data is the block number followed by the block.
+        /// </summary>
+        private static SpecialMessageItem CreateWriteItem(int blockNumber, byte[] block)
+        {
+            var data = new byte[1 + block.Length];
+            data[0] = (byte)blockNumber;
+            block.CopyTo(data, 1);
+
+            var request = new ISO15693GenericCommandRequest
+            {
+                command = ISO15693GenericCommandRequest.Command.WRITE_SINGLE_BLOCK,
+                flags = HighDataRateFlag | OptionFlag,
+                data = data
+            };
+
+            return new SpecialMessageItem
+            {
+                Request = typeof(ISO15693GenericCommandRequest),
+                Response = typeof(ISO15693GenericCommandResponse),
+                RequestMessage = () => request
+            };
+        }
+
+        /// <summary>
         /// Cuts the payload into blocks of blockSize bytes; the last block is padded with zeros.
         /// </summary>
         protected IEnumerable<byte[]> GetBlocks(List<byte> payload, int blockSize)
         {
             for (int i = 0; i < payload.Count; i += blockSize)
             {
-                var block = payload.Skip(i).Take(blockSize).ToList();
-                while (block.Count < blockSize)
-                {
-                    block.Add(0);
-                }
-                yield return block.ToArray();
+                // A new array is all zeros, so whatever the payload does not fill is the padding.
+                var block = new byte[blockSize];
+                payload.CopyTo(i, block, 0, Math.Min(blockSize, payload.Count - i));
+                yield return block;
             }
         }
     }
